When an image ends up without a texture, the log rarely says why. A bundle image that fails to load gives no message, neither on its first load nor on a reload, and one still waiting for its bundle looks the same as a broken one. An image element that lacks its id or its source vanishes silently. The Resources message does not tell a missing asset from one of the wrong type, and the download handler logs a vague memory leak remark that names no image.

Please make each case identifiable from the logs, without flooding them and without changing how images load.

An image here can lack a texture for several quite different reasons, and most of them look alike from outside: the texture is null and nothing has been written. Someone with a blank picture has to attach a debugger to learn whether the path is wrong, the bundle is late or the element is malformed. The knowledge exists at the moment of failure, so that is where I want to write it down.

CheckBundle is the worst spot. When the bundle is present but loadResource gives nothing usable, _texture stays null, _loadedFromBundle is switched off and the method ends without a word. Because the flag is off, no later call tries again, so the one moment at which the failure can be explained passes unrecorded. A report placed there is naturally written once per failed load, which suits the console.

The cast hides a second fact. Both loadResource and Resources.Load are followed directly by "as Texture2D", so an asset of another type becomes null exactly as a missing asset does. For the Resources images a message exists, but it says only that the resource could not be loaded from the engine. A path that points at a material or a text asset therefore sends the reader looking for a file that is actually there.

To keep that fact I hold the loaded value in an object variable before casting it. I type it as object because that accepts whatever reference type loadResource returns, and it avoids the clash between the Object classes of System and UnityEngine. The texture field still receives the same cast result as before, so what an image holds after loading is not affected.

The wording goes into one static method, ReportLoadFailure, since four places need it and Parse has no instance at the point where it loads. I consider letting that method do the loading as well, but the call sites differ in what they do with a null, and leaving the loads where they stand keeps this purely diagnostic. The method only picks a reason and writes one line.

Take a Resources path 'Icons/pin' that holds a TextAsset. Today the console reads "Could not load resource 'Icons/pin' from the engine". With the new lines it reads "Could not load resource 'Icons/pin' from the engine: found TextAsset instead of a Texture2D". If nothing is stored under the path, the ending is "nothing found at that path". The old text remains as the beginning, so anyone searching the logs for it still finds it.

Reload has its own gap for bundle images. It calls loadResource without checking first that the bundle is there, and a null result is simply kept. For 'Assets/Downloads/map.png' with no bundle present, a null from loadResource leaves no trace today; the new line ends in "the bundle is not loaded". That reason is asked for only after a failure, so a successful reload makes no extra call. Whether loadResource returns null or throws for an absent bundle still has to be checked; if it throws, that exception continues to surface as it does now.

Waiting for a bundle is a different matter, because it is normal during start-up and not an error. It still deserves a trace, since a bundle that never arrives leaves the image empty for ever. I send this one to L.Log, which the download handler already uses for debug output, and keep Console for real failures. That way the console does not fill with messages about images that turn up a moment later.

Frequency is the main risk there. PlacemarkContent and Style read image.texture, and such reads probably happen repeatedly while the interface is drawn, so a plain log line in the waiting branch could repeat without end. I remember the path whose wait was last logged and stay quiet while it equals _url. A simple boolean would do for a fixed path, but the path can change on a live image, and the comparison then logs the new wait without any setter having to reset something.

When the texture finally arrives, a second line says so, but only if a wait was logged for that same path. A wait with neither an arrival nor a failure after it then points straight at a bundle that has not come. An image whose bundle is ready at first use logs nothing at all. The remembered path is marked NonSerialized because the class is Serializable and this is bookkeeping, not image state.

Parse falls through to return null when an element lacks an id, or has an id but neither of its two sources. The parser passes that result straight on to AddContent, so nothing at this level tells the document's author. I write a line for each case. An element with url 'a.png' and no id yields "Skipping image without an id (url 'a.png', resource '')", which gives enough to find it in the markup. An element with only id 'logo' is named by that id. The return value stays null in both cases.

In OnImageDownloadDone the message about a potential memory leak carries no url, and it describes the programmer's worry instead of the event. What has really happened is that a download finishes while a texture is already there, probably because two downloads overlap. I replace it with a line giving the url that arrived and the current path, so an outdated download overwriting a newer picture can be recognised. The write into the existing texture remains as it is.

The same handler gets a closing line with the size of the resulting texture. As far as I know, Unity tends to hand back a small placeholder for data that is not an image, so a null check alone would miss an error page served in place of a picture, while an odd size gives it away. A null texture goes to the console instead. I also note a download that finishes after its image is disposed, since that texture probably has no one left to release it; changing that behaviour is a separate matter.

A test should pin down that repeated CheckBundle calls with an absent bundle give one wait line, that changing the path gives another, and that a failed bundle load is reported once and not retried. It should also cover a wrong asset type against a missing one, and both null cases of Parse. These need a stand-in for the console and the bundles, and how easily the existing tests can supply one still has to be checked. The identity test on Image.white has no reason to change.

@@ -42,6 +42,13 @@
         private bool _loadedFromResources = false;
         private bool _loadedFromBundle = false;
         private Texture2D _texture;
+
+        /// <summary>
+        /// The bundle path whose wait was last logged. CheckBundle runs on every read of the
+        /// texture, so it uses this to log each wait only once.
+        /// </summary>
+        [NonSerialized]
+        private string _bundleWaitLogged = null;
 
         public Image(string id, Document parentDocument, Texture2D texture, bool loadedFromResources)
 			: base(id, parentDocument)
@@ -159,15 +166,27 @@
             if (_loadedFromBundle && _texture == null) {
                 // Bundle not loaded yet: leave the texture null and try again on a later call.
                 if (!Application.Get().assetBundles.assetBundleOfResourceIsLoaded(_url)) {
+                    // Waiting is normal while bundles download, so it goes to the debug log only,
+                    // and once for each path.
+                    if (_bundleWaitLogged != _url) {
+                        _bundleWaitLogged = _url;
+                        L.Log("Image resource '" + _url + "' is waiting for its asset bundle");
+                    }
                     return;
                 }
 
-                _texture = Application.Get().assetBundles.loadResource(_url) as Texture2D;
+                object loaded = Application.Get().assetBundles.loadResource(_url);
+                _texture = loaded as Texture2D;
 
                 if (_texture == null) {
                     // A failed load turns the bundle flag off, so later calls stop retrying and
-                    // isReady stays false.
+                    // isReady stays false. This is the only chance to say why.
+                    ReportLoadFailure(loaded, _url, true);
                     _loadedFromBundle = false;
+                } else if (_bundleWaitLogged == _url) {
+                    // Closes the wait logged above; images that never waited log nothing.
+                    L.Log("Image resource '" + _url + "' loaded after waiting for its asset bundle");
+                    _bundleWaitLogged = null;
                 }
             }
         }
@@ -195,11 +214,12 @@
                         image = new Image(id, document, resource, true);
                     }
                     else {
-                        Texture2D texture = Resources.Load(resource) as Texture2D;
-                        // A missing resource is logged, but the Image is still created, with a
-                        // null texture and isReady false.
+                        object loaded = Resources.Load(resource);
+                        Texture2D texture = loaded as Texture2D;
+                        // A missing resource, or one that is no texture, is logged, but the Image
+                        // is still created, with a null texture and isReady false.
                         if (texture == null) {
-                            Console.Get().Write("Could not load resource '" + resource + "' from the engine", false);
+                            ReportLoadFailure(loaded, resource, false);
                         }
                         image = new Image(id, document, texture, true);
                     }
@@ -211,6 +231,13 @@
 
                 return image;
             }
+
+            // The element is dropped here, so say which attribute it lacks.
+            if (id == "") {
+                Console.Get().Write("Skipping image without an id (url '" + url + "', resource '" + resource + "')", false);
+            } else {
+                Console.Get().Write("Skipping image '" + id + "': it has neither a url nor a resource", false);
+            }
             return null;
         }
 
@@ -233,16 +260,21 @@
                 // Resources image: loaded synchronously by path; a null result is logged and kept
                 // as the texture.
                 this._url = url;
-                _texture = Resources.Load(url) as Texture2D;
+                object loaded = Resources.Load(url);
+                _texture = loaded as Texture2D;
                 if (_texture == null) {
-                    Console.Get().Write("Could not load resource '" + url + "' from the engine", false);
+                    ReportLoadFailure(loaded, url, false);
                 }                
             } else {
                 // _loadedFromBundle true
                 this._url = url;
                 // Bundle image: loaded directly by path, without first checking that its bundle is
-                // loaded.
-                _texture = Application.Get().assetBundles.loadResource(_url) as Texture2D;
+                // loaded. If no texture comes back, the report names a missing bundle as the reason.
+                object loaded = Application.Get().assetBundles.loadResource(_url);
+                _texture = loaded as Texture2D;
+                if (_texture == null) {
+                    ReportLoadFailure(loaded, _url, true);
+                }
             }
         }
 
@@ -268,15 +300,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Writes one console line for a resource that gave no texture. The loaded value is passed
+        /// as it was before the cast, so that an asset of the wrong type can be told from a missing
+        /// one.
+        /// </summary>
+        private static void ReportLoadFailure(object loaded, string path, bool fromBundle) {
+            string origin = fromBundle ? "its asset bundle" : "the engine";
+            string reason;
+
+            if (loaded != null) {
+                reason = "found " + loaded.GetType().Name + " instead of a Texture2D";
+            } else if (fromBundle && !Application.Get().assetBundles.assetBundleOfResourceIsLoaded(path)) {
+                reason = "the bundle is not loaded";
+            } else {
+                reason = "nothing found at that path";
+            }
+
+            Console.Get().Write("Could not load resource '" + path + "' from " + origin + ": " + reason, false);
+        }
+
         private void OnImageDownloadDone(Download download, WWW webObject) {
+            if (disposed) {
+                L.Log("Image download '" + download.url + "' finished after its image was disposed");
+            }
+
             // When a texture already exists, the download is written into it through the texture
-            // getter instead of replacing it.
+            // getter instead of replacing it, which would leak the old one.
             if (_texture != null) {
-                L.Log("Fixing a potential memory leak here please check this before deleting this debug statement...");
+                L.Log("Image download '" + download.url + "' finished while a texture is already present (current path '"
+                    + _url + "'); writing into that texture");
                 webObject.LoadImageIntoTexture(texture);
             } else {
                 // First download: take the texture the WWW object produced.
                 _texture = webObject.texture;
+            }
+
+            if (_texture == null) {
+                Console.Get().Write("Downloaded image has no texture: " + download.url, false);
+            } else {
+                // The size helps to spot data that was not an image, which may still give a small
+                // placeholder texture.
+                L.Log("Image download '" + download.url + "' done, size " + width + "x" + height);
             }
         }
 
